The profile grid has a tick box on every row, but the right-click menu can only duplicate the current row to all other rows. A user who wants to update a few cameras has to overwrite every matching one or edit each by hand. Please add a right-click entry that duplicates the current row to the ticked rows only. It must respect the same ViewMode and MegaPixel matching and the same frame rate and GOV length limits as duplicating to all, and tell the user when no other row is ticked. Duplicating to all must behave as before.

The right-click menu of the profile grid has two entries, duplicate-to-all and delete. The grid also carries a SelectCheck column, and menuItemSetChkValue_Click already walks the rows looking for ticked ones. Nothing in the menu setup leads to that handler, though, so a user who ticks three rows has no menu entry that acts on those three. The need is real and half of the answer is already written, which makes this a feature to finish rather than one to invent.

My first thought is to add a RadMenuItem and subscribe the existing handler to it. That would be wrong, because the handler's body is much cruder than the duplicate-to-all one. It copies every cell whose column is neither in onlyReadColumnList nor MegaPixel, straight from the current row. There is no comparison of ViewMode or MegaPixel between source and target, and no cap on any number. Exposing it as it stands would put settings into rows that cannot take them.

A concrete case shows the difference. Say the current row has a FrameRate of 30 and a ticked row belongs to a device whose limit is 15. The present ticked-rows handler writes 30 into that cell, provided FrameRate is not a read-only column. Duplicate-to-all is described as capping the frame rate so that each target stays within its own limits, so the same row gets 15 there. Two entries side by side in one menu must not disagree like that.

The matching rule is the second difference. Duplicate-to-all only touches rows whose ViewMode and MegaPixel each match the current row or hold the "-" placeholder. The ticked-rows handler leaves the MegaPixel cell alone but still copies everything else into a row with a different MegaPixel, and it would overwrite ViewMode as well unless that column happens to be listed as read-only. A ticked row with another sensor mode would then receive a resolution chosen for a different one, which is probably not valid for it.

So I want one copy routine with two ways of choosing targets. The body of menuItemSetAllValue_Click becomes DuplicateCurrentRow, which takes the candidate rows, and each handler only decides which rows it hands over. The alternative is to repeat the frame rate and GOV length rules inside the ticked handler, but then every future change to a limit has to be made twice. The present gap between the two handlers shows how easily that goes wrong.

I also consider giving the shared routine a boolean and testing SelectCheck inside its loop. That is shorter, but the ticked case has to know beforehand whether there is anything to do, so it would need a second pass over the rows anyway. Collecting the rows into a list answers both questions in one go. The Equals(true) test can then stay in the handler where it already lives, together with the comment about null values.

For duplicate-to-all I fill the list with every row of ChildRows, in the order the grid gives them, and the loop still skips the current row through IsCurrent. The set of rows and their order are therefore the same as now. A small benefit is that the loop walks a fixed list while it assigns cell values, instead of the grid's own collection. If a sort or filter ever reacts to those assignments, the iteration is not disturbed.

The case with nothing ticked needs an answer. Today the ticked handler would simply do nothing, which looks like a broken menu entry. I show a warning and return before the shared routine starts, so the user does not first have to read a notice about matching ViewMode entries and then see no effect. The current row does not count as a target, so ticking only the source row leads to the same warning: the list stays empty because of the IsCurrent test.

A ticked row that does not match is skipped, exactly as an unticked one would be under duplicate-to-all. I keep it that way because the tick expresses a wish, while the match protects the device's settings. The shared routine keeps its notices about matching entries, and they now appear for the ticked case too, so the user is told about the rule before the copying begins. Adding a separate report of skipped rows would go beyond what is needed here.

The position of the new entry in the menu deserves a thought. Next to the other duplicate entry would read best. However, the ContextMenuOpening handler works with this menu, and I should still check whether it addresses entries by position. Putting the new one after the delete entry leaves the first two where they are, so any such use keeps working. The form calls initContextMenu when it is set up, and nothing about that call has to change.

Logging is a detail that is easy to miss when a body moves into a shared method. The catch block writes a line with the handler's name in it, currently menuItemSetAllValue_Click. If that text stayed fixed, a failure during a ticked copy would point to the wrong action. I pass the caller's name in with nameof, so duplicate-to-all writes the same text as now and the ticked copy names its own handler. Neither handler is renamed.

Both new texts, the menu label and the warning, go through MultilingualOperation.GetTransText like their neighbours. The translation tables have no entries for them as far as this change goes, and I expect the call to hand back the English text in that case, but that has to be checked. If it does not, the two phrases need adding there. The title of the warning reuses "Warning", which the form's other warnings already use.

A few comments become untrue and have to follow. The file's opening description speaks of a single copying handler, and the summary of initContextMenu counts two entries. The note beside the FrameRate Tag says that menuItemSetAllValue_Click relies on the Tag being a TagObject; after the move it is DuplicateCurrentRow that reads Max. The comment above the loop should also say that the candidates are the rows handed in and no longer every other row.

A test should use a grid with a source row and three others: one ticked and matching, one ticked with a different MegaPixel, and one matching but unticked. After the ticked copy only the first may change. With a source FrameRate of 30 and a limit of 15 it must hold 15, where the present handler would give 30. A second check should confirm that duplicate-to-all still reaches the unticked matching row. The message boxes are modal, so an automated run needs some way to dismiss them.

@@ -3,8 +3,9 @@
  * row per device profile. AddProfileGridViewItem turns a device's channel and profile data into a
  * grid row, storing loaded values in cell Tags and hiding columns the device does not support. The
  * context-menu handlers then work on those rows. One handler copies the current row's settings to
- * every other compatible row, clamping frame rate and GOV length to limits. Another asks the
- * device to delete the selected profile and reports back through a callback.
+ * every other compatible row and a second one only to the compatible rows that are ticked. Both
+ * clamp frame rate and GOV length to limits. Another asks the device to delete the selected
+ * profile and reports back through a callback.
  */
 using IP_Installer.Common;
 using IP_Installer.Common.VideoSetup;
@@ -22,7 +23,8 @@
     public partial class ProfileForm : Form
     {
         /// <summary>
-        /// Builds the two context-menu entries, duplicate-to-all and delete, wires their click
+        /// Builds the three context-menu entries, duplicate-to-all, delete and
+        /// duplicate-to-checked, wires their click
         /// handlers and hooks the grid's ContextMenuOpening event. Call it once, because each call
         /// adds the items and subscribes the handlers again.
         /// </summary>
@@ -34,6 +36,10 @@
             ((Telerik.WinControls.RadElement)removeProfileMenuItem).Click += menuItemDeleteProfile_Click;
             ((Telerik.WinControls.RadItemCollection)contextMenu.Items).Add((Telerik.WinControls.RadItem)duplicateMenuItem);
             ((Telerik.WinControls.RadItemCollection)contextMenu.Items).Add((Telerik.WinControls.RadItem)removeProfileMenuItem);
+            // Added last so that the two entries above keep their positions in the menu.
+            Telerik.WinControls.UI.RadMenuItem duplicateCheckedMenuItem = new Telerik.WinControls.UI.RadMenuItem(MultilingualOperation.GetTransText("Duplicate row to checked lists."));
+            ((Telerik.WinControls.RadElement)duplicateCheckedMenuItem).Click += menuItemSetChkValue_Click;
+            ((Telerik.WinControls.RadItemCollection)contextMenu.Items).Add((Telerik.WinControls.RadItem)duplicateCheckedMenuItem);
             contextMenu.ThemeName = "Office2013Light";
             ProfileGridView.ContextMenuOpening += ProfileGridView_ContextMenuOpening;
         }
@@ -97,35 +103,50 @@
         }
 
         /// <summary>
-        /// Copies the current row's editable values only to rows whose SelectCheck box is ticked.
-        /// Read-only columns and MegaPixel are left as they are.
+        /// Copies the current row's profile settings only to rows whose SelectCheck box is ticked,
+        /// with the same matching and limits as menuItemSetAllValue_Click. When no row other than
+        /// the current one is ticked, the user is told so and nothing is copied.
         /// </summary>
         private void menuItemSetChkValue_Click(object sender, EventArgs e)
         {
             // 해당 행의 value를 선택된 프로파일에 반영한다.
+            List<GridViewDataRowInfo> targets = new List<GridViewDataRowInfo>();
             foreach (GridViewDataRowInfo r in ProfileGridView.ChildRows)
             {
                 // The Equals(true) call throws if a SelectCheck cell holds null, so rows must be
                 // created with false, as AddProfileGridViewItem does.
                 if (r.IsCurrent == false && ((r.Cells["SelectCheck"].Value).Equals(true)))
-                {
-                    foreach (GridViewCellInfo cell in r.Cells)
-                    {
-                        // Cells are matched by column name, so the current row and the target row
-                        // line up column by column.
-                        if (onlyReadColumnList.Contains(cell.ColumnInfo.Name) == false && cell.ColumnInfo.Name.Equals("MegaPixel") == false)
-                            cell.Value = ProfileGridView.CurrentRow.Cells[cell.ColumnInfo.Name].Value;
-                    }
-                }
-            }
+                    targets.Add(r);
+            }
+
+            if (targets.Count == 0)
+            {
+                MessageBox.Show(MultilingualOperation.GetTransText("Please check the rows to duplicate to."), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DuplicateCurrentRow(targets, nameof(menuItemSetChkValue_Click));
         }
 
         /// <summary>
         /// Copies the current row's profile settings to every other row whose ViewMode and
+        /// MegaPixel match it, whether or not the row is ticked.
+        /// </summary>
+        private void menuItemSetAllValue_Click(object sender, EventArgs e)
+        {
+            List<GridViewDataRowInfo> targets = new List<GridViewDataRowInfo>();
+            foreach (GridViewDataRowInfo r in ProfileGridView.ChildRows)
+                targets.Add(r);
+
+            DuplicateCurrentRow(targets, nameof(menuItemSetAllValue_Click));
+        }
+
+        /// <summary>
+        /// Copies the current row's profile settings to those of the given rows whose ViewMode and
         /// MegaPixel match it. Frame rate and GOV length are capped so that each target stays
-        /// within its own limits.
-        /// </summary>
-        private void menuItemSetAllValue_Click(object sender, EventArgs e)
+        /// within its own limits. caller is the handler name written to the log on a failure.
+        /// </summary>
+        private void DuplicateCurrentRow(List<GridViewDataRowInfo> targets, string caller)
         {
             // The lookup result code is not checked here. The profile check below reads deviceInfo
             // directly.
@@ -147,8 +168,9 @@
             else if (deviceInfo.MediaAttributes.Videosource.SensorCaptureSize.Count() > 0)
                 MessageBox.Show(MultilingualOperation.GetTransText("Duplicate proceeds only if the MegaPixel entries are the same."), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            // The current row is the source and is skipped. Every other row is a candidate target.
-            foreach (GridViewDataRowInfo r in ProfileGridView.ChildRows)
+            // The current row is the source and is skipped. Every other row handed in is a
+            // candidate target.
+            foreach (GridViewDataRowInfo r in targets)
             {
                 if (!r.IsCurrent)
                 {
@@ -258,7 +280,7 @@
                             {
                                 // Logs the failing cell and carries on with the next one, so a
                                 // target row can end up partly updated.
-                                LogManagerSingleton.Instance.WriteTempLog("[" + this.Name + "][menuItemSetAllValue_Click][Exception] " + ex.ToString());
+                                LogManagerSingleton.Instance.WriteTempLog("[" + this.Name + "][" + caller + "][Exception] " + ex.ToString());
                             }
                         }
                     }
@@ -451,8 +473,8 @@
                     row.Cells["BitrateControl"].Tag = row.Cells["BitrateControl"].Value;
                     row.Cells["Profile"].Tag = row.Cells["Profile"].Value;
 
-                    // The FrameRate Tag keeps the loaded rate as Old. menuItemSetAllValue_Click
-                    // relies on this Tag being a TagObject when it reads Max.
+                    // The FrameRate Tag keeps the loaded rate as Old. DuplicateCurrentRow relies
+                    // on this Tag being a TagObject when it reads Max.
                     TagObject ftobj = (row.Cells["FrameRate"].Tag == null ? new TagObject() : row.Cells["FrameRate"].Tag as TagObject);
                     ftobj.Old = (row.Cells["FrameRate"].Value).ToString();
                     row.Cells["FrameRate"].Tag = ftobj;
